In the layers manager, Up and Down mishandle a selection that already rests against the end of the stack. With the two topmost layers selected, Up makes them trade places on each click; Down does the same at the bottom. Such layers should stay put while other selected layers still take their step. The list should scroll after a layer that really moved, not jump to one that could not. When nothing moves, or when Front, Back, Up or Down is clicked with nothing selected, the list should keep its scroll position. Users rely on selected layers keeping their order.

I start with what Up does with several selected layers. The handler holds the active layers in arrayList, walks that list from its last entry to its first, and calls BringToFrontOnePosition on each one. The order is sensible in the middle of a stack, because every layer moves only after the selected layers above it have moved out of its way. Nothing in the loop asks whether the layer at the head of the selection has any room left.

The weak case is a selection that includes the topmost layer. Take four layers A, B, C, D from bottom to top, with C and D active, so that arrayList is C, D. The loop first asks D to go up one position. D is already at the top, so that call probably does nothing. Then it asks C to go up, and the position above C is D's, so the stack becomes A, B, D, C. The user asked for the pair to go higher and got the pair reversed instead.

A second click finds C on top and D beneath it, and the same steps reverse them again. So the button never settles: with an adjacent pair at the top, every click toggles their order. With three layers at the top it shuffles the group in a less obvious way, and the change shows in the picture wherever the layers overlap.

Down has the mirror image of this. Its loop runs from the first entry to the last and calls SendToBackOnePosition on each. With A and B active at indices 0 and 1, A has nowhere to go, and B then steps down into index 0 and pushes A up. The result is B, A, C, D, again a swap inside the selection and no real movement.

The rule I want is that a selected layer is blocked if it is at the end of the stack, or if everything between it and that end is selected too. Those layers form an unbroken run of active layers starting from the end. Anything selected beyond the first inactive layer has a free step and should take it. That calls for one count: how many active layers there are from the end inward before the first inactive one.

I put that count in a small private method, CountActiveAtEnd, with a flag for which end to start from. It looks only at the Active flags in m_workArea.Layers, and it stops at the first inactive layer or when the layers run out, so a fully selected stack or an empty one is safe. Because arrayList follows index order in both handlers, the blocked layers are exactly its last entries for Up and its first entries for Down. Each loop only needs a different starting point, and the walking order stays as it is.

The obvious alternative is to test inside the loop whether the neighbour above or below is active before each step. That also works, but it reads the collection while it is being reordered and has to treat the end index as a special case. Counting once before anything moves is easier to reason about. I also consider greying out Up and Down when the selection cannot move, but then the buttons depend on every selection change reaching this dialog, and a missed one leaves a dead button. Ignoring a step that has no room carries no such risk.

With the count in place, A, B, C, D with C and D active gives a run of 2 at the front, so movable is 0, the loop does not start, and the order stays A, B, C, D. With B and D active the run is 1, since C is inactive. Then movable is 1, and only B steps, giving A, C, B, D. A further click finds B and D filling the top and leaves them alone, which is the resting state a user expects.

The scrolling after the move has a related fault. Up takes the row of the last entry in arrayList, the highest selected layer, and scrolls to it if it is above the first visible row. If that layer is pinned at the top, its row is 0, and the list jumps there even though the layer that moved is somewhere else. Take ten layers with indices 9 and 3 active and a first visible row of 5. The layer at index 3 moves to index 4, which is row 5, yet num comes out as 0 and the list scrolls away to row 0.

So the row has to come from the highest layer that moved, which is entry movable - 1. In the same example that layer is at index 4, num is 10 - 1 - 4, or 5, and since 5 is not greater than 5 the list stays where it is. For Down the matching entry is the one at index blocked, the lowest layer that took a step. The comparison with VisibleRows keeps its meaning, and only the layer it is measured from changes.

There is one more hole in the same place. All the assignments to FirstVisibleRow sit inside the branch that requires a non-empty arrayList, while FillWithLayers runs in every case. The list is reset by that call, which is why the row is saved in the first place. Clicking a restacking button with nothing selected therefore rebuilds the list and never puts the saved row back. A selection made up only of blocked layers would fall into the same hole once the branch depends on what moved.

I fix that by letting the branch only adjust the local firstVisibleRow and then assigning it once, after the branch. Front and Back share the shape and the gap, so they get the same treatment. Their loops need nothing more: calling BringToFront from the lowest index up, or SendToBack from the highest down, should leave the selection in its own order even at the end of the stack. An early return for an empty selection would be shorter, but the click also refreshes the list today, and I prefer to keep that.

One visible consequence deserves mention. If every selected layer is already at the end and the user has scrolled away, Up or Down used to bring the selection into view and now leaves the list still. I think that is right, since nothing has happened that needs following. The summaries of the two handlers say that each active layer is moved one position, which stops being true, so they have to describe the exception.

A test should pin the order after Up and Down for an adjacent pair at the end, for a pair with a gap such as B and D, for a fully selected stack, and for a pair in the middle that must still move together. It should also check FirstVisibleRow in the ten-layer example and after each of the four buttons with no active layer. What still has to be checked is that BringToFrontOnePosition and SendToBackOnePosition exchange direct neighbours, as their names suggest, because the whole argument about free steps rests on that.

@@ -615,13 +615,11 @@
                     int num = m_workArea.Layers.Count - 1 - m_workArea.Layers.IndexOf(arrayList[arrayList.Count - 1] as Layer);
                     if (firstVisibleRow > num)
                     {
-                        layersView.FirstVisibleRow = num;
-                    }
-                    else
-                    {
-                        layersView.FirstVisibleRow = firstVisibleRow;
-                    }
-                }
+                        firstVisibleRow = num;
+                    }
+                }
+                // Also needed when nothing is selected, because FillWithLayers has reset the list.
+                layersView.FirstVisibleRow = firstVisibleRow;
             }
         }
 
@@ -658,19 +656,38 @@
                     int num2 = m_workArea.Layers.Count - m_workArea.Layers.IndexOf(arrayList[arrayList.Count - 1] as Layer);
                     if (firstVisibleRow < num2 - layersView.VisibleRows)
                     {
-                        layersView.FirstVisibleRow = num2 - layersView.VisibleRows;
-                    }
-                    else
-                    {
-                        layersView.FirstVisibleRow = firstVisibleRow;
-                    }
-                }
-            }
+                        firstVisibleRow = num2 - layersView.VisibleRows;
+                    }
+                }
+                // Also needed when nothing is selected, because FillWithLayers has reset the list.
+                layersView.FirstVisibleRow = firstVisibleRow;
+            }
+        }
+
+        /// <summary>
+        /// Counts the active layers that fill one end of the stack without a gap. They have no room
+        /// to move further that way: a step by one of them could only swap it with another selected
+        /// layer.
+        /// </summary>
+        /// <param name="front">True to count from the topmost layer down, false to count from the
+        /// lowest layer up</param>
+        /// <returns>Number of active layers before the first inactive one</returns>
+        private int CountActiveAtEnd(bool front)
+        {
+            int count = m_workArea.Layers.Count;
+            int result = 0;
+            // The topmost layer is the last one in the collection.
+            while (result < count && m_workArea.Layers[front ? count - 1 - result : result].Active)
+            {
+                result++;
+            }
+            return result;
         }
 
         /// <summary>
         /// Runs when layerUpBtn is clicked. Each active layer is moved one position with
-        /// BringToFrontOnePosition.
+        /// BringToFrontOnePosition, except those that already fill the top of the stack. These keep
+        /// their places, so the selected layers never change order among themselves.
         /// </summary>
         private void layerFrontBtn_Click(object sender, EventArgs e)
         {
@@ -685,36 +702,39 @@
                         arrayList.Add(m_workArea.Layers[i]);
                     }
                 }
+                // The layers that fill the top of the stack are the last ones collected, so only
+                // the entries before them have room for a step.
+                int movable = arrayList.Count - CountActiveAtEnd(true);
                 // The selection is walked from the highest index down, the opposite of the
                 // collection order. Each layer is therefore moved only after the selected layers
                 // above it.
-                for (i = arrayList.Count - 1; i >= 0; i--)
+                for (i = movable - 1; i >= 0; i--)
                 {
                     m_workArea.BringToFrontOnePosition(arrayList[i] as Layer);
                 }
                 m_workArea.Invalidate();
                 int firstVisibleRow = layersView.FirstVisibleRow;
                 FillWithLayers();
-                if (arrayList.Count > 0)
-                {
-                    // Same scroll rule as in layerUpBtn_Click, using the highest-index selected
-                    // layer: scroll up if its row is above the window.
-                    int num = m_workArea.Layers.Count - 1 - m_workArea.Layers.IndexOf(arrayList[arrayList.Count - 1] as Layer);
+                if (movable > 0)
+                {
+                    // Same scroll rule as in layerUpBtn_Click, using the highest layer that has
+                    // moved: scroll up if its row is above the window.
+                    int num = m_workArea.Layers.Count - 1 - m_workArea.Layers.IndexOf(arrayList[movable - 1] as Layer);
                     if (firstVisibleRow > num)
                     {
-                        layersView.FirstVisibleRow = num;
-                    }
-                    else
-                    {
-                        layersView.FirstVisibleRow = firstVisibleRow;
-                    }
-                }
+                        firstVisibleRow = num;
+                    }
+                }
+                // Also needed when nothing has moved, because FillWithLayers has reset the list.
+                layersView.FirstVisibleRow = firstVisibleRow;
             }
         }
 
         /// <summary>
         /// Runs when layerDownBtn is clicked. Each active layer is moved one position with
-        /// SendToBackOnePosition, from the lowest index up.
+        /// SendToBackOnePosition, from the lowest index up, except those that already fill the
+        /// bottom of the stack. These keep their places, so the selected layers never change order
+        /// among themselves.
         /// </summary>
         private void layerBackBtn_Click(object sender, EventArgs e)
         {
@@ -729,28 +749,29 @@
                         arrayList.Add(m_workArea.Layers[i]);
                     }
                 }
-                for (i = 0; i < arrayList.Count; i++)
+                // The layers that fill the bottom of the stack are the first ones collected, so
+                // only the entries after them have room for a step.
+                int blocked = CountActiveAtEnd(false);
+                for (i = blocked; i < arrayList.Count; i++)
                 {
                     m_workArea.SendToBackOnePosition(arrayList[i] as Layer);
                 }
                 m_workArea.Invalidate();
                 int firstVisibleRow = layersView.FirstVisibleRow;
                 FillWithLayers();
-                if (arrayList.Count > 0)
-                {
-                    // Uses the lowest-index selected layer, which is the first one collected. The
-                    // value is one past its row, and the list scrolls down if that row falls below
-                    // the visible window.
-                    int num = m_workArea.Layers.Count - m_workArea.Layers.IndexOf(arrayList[0] as Layer);
+                if (blocked < arrayList.Count)
+                {
+                    // Uses the lowest layer that has moved, which is the first one after the
+                    // blocked layers. The value is one past its row, and the list scrolls down if
+                    // that row falls below the visible window.
+                    int num = m_workArea.Layers.Count - m_workArea.Layers.IndexOf(arrayList[blocked] as Layer);
                     if (firstVisibleRow < num - layersView.VisibleRows)
                     {
-                        layersView.FirstVisibleRow = num - layersView.VisibleRows;
-                    }
-                    else
-                    {
-                        layersView.FirstVisibleRow = firstVisibleRow;
-                    }
-                }
+                        firstVisibleRow = num - layersView.VisibleRows;
+                    }
+                }
+                // Also needed when nothing has moved, because FillWithLayers has reset the list.
+                layersView.FirstVisibleRow = firstVisibleRow;
             }
         }
 
